Several helpers here say simple things in a roundabout way, which makes them harder to read and change than they need to be. The equality check spells out an if/return true/return false. The desktop check is a long chain of `||` comparisons. Destroy calls go through `GameObject`. The time and path formatters glue strings together with `+=` and scattered separators. The two `SwapPosition` overloads are copies of each other. The code should say the same things plainly, with no duplicated bodies. Every public signature, return value and formatted string must stay exactly as it is today, so callers notice nothing.

The helpers in this class are small and stateless, but a few of them are written in a way that hides how little they do. No result is wrong. The aim is to restate the same behaviour in the idiom a reader expects, so that a future change to one of these helpers does not have to work through the indirection first. The public surface stays as it is: method names, parameter lists including the `ref` parameters and default values, and return types. Callers use `FloatEqule`, `PcPlatform`, `GetTimeTypeString` with its named arguments, `GetShortProjectPath`, `DestroyObject` and both `SwapPosition` overloads, and all of them must compile and return the same values.

`FloatEqule` computes `Mathf.Abs (a - b) < FloatPrecision`, returns true inside an if, and otherwise falls through to `return false`. That is a boolean expression wrapped in a branch that only copies its value, so returning the comparison directly says the same thing. The comparison stays strictly less than, which keeps 1 and 1.00005 equal. `FloatEquleZero` still reports 0.0002 as not zero, because 0.0002 is not under 0.0001. The doc comment above it describes the strict gap and remains accurate.

`PcPlatform` compares `Application.platform` against six `RuntimePlatform` values in two `||` chains. One chain returns true for Windows, the other returns true for macOS, and everything else falls through to false. Reading `Application.platform` six times and splitting identical outcomes across two branches is the awkward part. A `switch` on the platform, with the six cases stacked onto a single `return true` and a `default` returning false, gives the same set in a form where adding or removing a platform is a one-line change. I keep the same six members, including the two web-player ones the property already names. The comment about Windows and macOS returning true and Linux returning false stays true word for word.

`DestroyObject` calls `GameObject.Destroy` and `GameObject.DestroyImmediate`. Both are static members of `Object` that are only reachable through `GameObject` by inheritance. Spelling them through the derived type suggests they only accept game objects, yet the parameter is an `Object` and can be a component or an asset. The class already calls `Object.Instantiate`, and `Object` resolves to the engine's type here because only `UnityEngine` is imported. Calling `Object.Destroy` and `Object.DestroyImmediate` is therefore consistent with the rest of the file and binds to exactly the same methods. The play-mode branch and the comment explaining it are unchanged.

`GetTimeTypeString` starts with `resultString = string.Empty` and then appends to it with `+=` in both branches, interleaving `splitStr` by hand between each formatted number. The empty start is only there so that `+=` has something to append to. I declare the variable without an initializer and assign it once in each branch. Both branches assign it before the later `+=` for the fractional part, so definite assignment holds.

For the separators, `string.Join (splitStr, new string[] { ... })` states the intent directly: these numbers, separated by this string. It replaces the hand-placed `+ splitStr +` pairs. I use the array overload rather than a params or enumerable overload because it has existed in every framework version this engine has shipped with. I considered `string.Format` with a composite pattern. It would need positional placeholders with the separator repeated as an argument, which is no clearer than the concatenation it replaces. A `{0:D2}` style specifier cannot carry the variable `numLength` without building the format string dynamically, so I keep `ToString (formatString)` for each number.

One subtlety with `Join` is a null `splitStr`. Concatenation treats null as empty, and `string.Join` also treats a null separator as empty, so a null separator still produces the digits run together, as today.

As a check, the call with 123 and defaults gives hour 0, minute 2 and second 3. The short branch joins "02" and "03" with ":" into "02:03", the same as before. For 3723 with `longType` true, the parts are "01", "02" and "03", joined into "01:02:03". The short type folds the hours into minutes: 1 hour and 2 minutes make 62, so the result is "62:03". The trace in the comment, with its values 01:02:03.5 and 62:03.5, still describes the output exactly.

I leave the fractional tail alone. It formats the remainder with "F" plus `darkLeng` and drops the leading character, so 1.25 with `darkLeng` 2 still yields "00:01" followed by ".25". Rewriting that trick would risk a different result under other cultures or for negative input. This task is about idiom, not changed output, so the tail stays as it is.

`GetShortProjectPath` builds its shortened form as `splitedPath [0] + "/" + ".../" + ... + "/" + ...`. There, the "/" separator and the "..." marker are fused in one literal and split across another. Joining four elements with "/" — the first segment, "...", and the segments at `Length - 3` and `Length - 2` — produces the identical string. For example, a long path "A/b/c/d/e.cs" that passes the length check becomes "A/.../c/d" either way.

The condition (length over 50 and more than four segments) is untouched, and so is the comment about dropping the final segment. A short path such as "Assets/Scripts/Garage.cs" still comes back unchanged.

The two `SwapPosition` overloads have identical bodies, line for line. The only difference is that one takes `ref Transform` and the other `ref RectTransform`. `RectTransform` derives from `Transform` and does not redefine `localPosition` or `position`, so both bodies touch the same properties. The overloads have to remain because a `RectTransform` variable cannot be passed as `ref Transform`, and callers rely on both signatures. What can go is the duplicated logic: each overload forwards its two references, by value, to one private helper that takes plain `Transform` parameters and does the swap. The helper never reassigns the references, so passing them by value loses nothing. The trailing bare `return;` statements disappear with the duplicated bodies.

Edge cases for the swap stay as before. A null `a` or `b` still fails when its position is first read. The helper reads the same properties in the same order: `a`, then `b`, then writes `a`, then `b`. In local mode two transforms still exchange `localPosition`, and with `false` they exchange world `position`. Because the helper is private and has a new name, it cannot collide with either public overload during overload resolution.

For tests, the existing assertions already pin the observable behaviour: the strict tolerance, both platform answers, the angle wrapping, the three time formats plus the fractional one, the unshortened short path, and the swaps in both modes. I would add a case for a long path that does get shortened, comparing it against the exact "first/.../x/y" form, plus a `RectTransform` swap checking that both overloads still exchange positions. The time cases with a custom `splitStr` such as "-" are also worth covering, since that is where `Join` now does the work.

@@ -17,10 +17,7 @@
 	/// 1.0 and 1.001 do not.
 	/// </summary>
 	public static bool FloatEqule(float a,float b){
-		if(Mathf.Abs (a - b) < FloatPrecision){
-			return true;
-		}
-		return false;
+		return Mathf.Abs (a - b) < FloatPrecision;
 	}
 
 	public static bool FloatEquleZero(float a){
@@ -31,16 +28,17 @@
 		get{
 			// True for Windows and macOS editors, players and web players; every other platform,
 			// Linux included, gives false.
-			if (Application.platform == RuntimePlatform.WindowsEditor
-			   || Application.platform == RuntimePlatform.WindowsPlayer
-			   || Application.platform == RuntimePlatform.WindowsWebPlayer) {
+			switch (Application.platform) {
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.OSXWebPlayer:
 				return true;
-			} else if (Application.platform == RuntimePlatform.OSXEditor
-			          || Application.platform == RuntimePlatform.OSXPlayer
-			          || Application.platform == RuntimePlatform.OSXWebPlayer) {
-				return true;
+			default:
+				return false;
 			}
-			return false;
 		}
 	}
 
@@ -62,7 +60,7 @@
 
 	///123 -> 02:03
 	public static string GetTimeTypeString (float secondValue,int numLength = 2,string splitStr = ":",int darkLeng = 0,bool longType = false){
-		string resultString = string.Empty;
+		string resultString;
 		if (darkLeng > 0) {
 			// Rounds first, so a fraction that rounds up to one carries into the seconds.
 			secondValue = (float)System.Math.Round (secondValue, darkLeng);
@@ -76,9 +74,16 @@
 		int second = iValue % 60;
 		string formatString = "D" + numLength.ToString ();
 		if (longType) {
-			resultString += hour.ToString (formatString) + splitStr + minute.ToString (formatString) + splitStr + second.ToString (formatString);
+			resultString = string.Join (splitStr, new string[] {
+				hour.ToString (formatString),
+				minute.ToString (formatString),
+				second.ToString (formatString)
+			});
 		} else {
-			resultString += (hour*60+minute).ToString (formatString) + splitStr + second.ToString (formatString);
+			resultString = string.Join (splitStr, new string[] {
+				(hour * 60 + minute).ToString (formatString),
+				second.ToString (formatString)
+			});
 		}
 
 		if (darkLeng > 0) {
@@ -97,7 +102,12 @@
 		// result keeps the first segment and the two before the last, so the final segment is
 		// dropped.
 		if (path.Length > 50 && splitedPath.Length > 4) {
-			targetPath = splitedPath [0] + "/" + ".../" + splitedPath [splitedPath.Length - 3] + "/" + splitedPath [splitedPath.Length - 2];
+			targetPath = string.Join ("/", new string[] {
+				splitedPath [0],
+				"...",
+				splitedPath [splitedPath.Length - 3],
+				splitedPath [splitedPath.Length - 2]
+			});
 		}
 		return targetPath;
 	}
@@ -106,9 +116,9 @@
 		// Play mode defers destruction to the end of the frame; edit mode destroys at once because
 		// Destroy is not allowed there.
 		if (Application.isPlaying) {
-			GameObject.Destroy (targetGameObject);
+			Object.Destroy (targetGameObject);
 		} else {
-			GameObject.DestroyImmediate (targetGameObject);
+			Object.DestroyImmediate (targetGameObject);
 		}
 	}
 
@@ -135,6 +145,14 @@
 	}
 
 	public static void SwapPosition(ref Transform a,ref Transform b,bool localPosition = true){
+		SwapTransformPosition (a, b, localPosition);
+	}
+
+	public static void SwapPosition(ref RectTransform a,ref RectTransform b,bool localPosition = true){
+		SwapTransformPosition (a, b, localPosition);
+	}
+
+	private static void SwapTransformPosition(Transform a,Transform b,bool localPosition){
 		Vector3 tempPosition;
 		if (localPosition) {
 			tempPosition = a.localPosition;
@@ -145,21 +163,6 @@
 			a.position = b.position;
 			b.position = tempPosition;
 		}
-		return;
-	}
-
-	public static void SwapPosition(ref RectTransform a,ref RectTransform b,bool localPosition = true){
-		Vector3 tempPosition;
-		if (localPosition) {
-			tempPosition = a.localPosition;
-			a.localPosition = b.localPosition;
-			b.localPosition = tempPosition;
-		} else {
-			tempPosition = a.position;
-			a.position = b.position;
-			b.position = tempPosition;
-		}
-		return;
 	}
 
 	public static void Quit(){
